The notice check gets stuck on unseen entries that show nothing. It stops at the first entry whose id is above the stored one, even when that entry shows nothing here. Such entries include a notice meant for the other platform's type numbers, or a version gate that matches this build. An entry of the wrong platform type is never recorded as seen, so every later notice behind it is hidden on that platform for good. A matching gate delays the next text notice until a later fetch. The check should skip such entries and show the next one that applies. A mismatched gate should still stop everything behind it.

LastNotification reads the stored id from "NoticeChk" into _nowID and walks notiDatas in server order. For the first entry with an id above _nowID it runs the platform branch and then reaches an unconditional break. That break fires whatever the branch did. On Android only types 2 and 1 do anything, and elsewhere only 3 and 4. So an entry of the other platform's type still ends the loop without storing its id and without setting _chk. A version gate whose first field equals GameVersion stores its id but opens nothing, and the loop ends there as well.

The first case is the serious one. Take Android with a stored id of 5 and entries [6 of type 4, 7 of type 1]. Entry 6 passes the id test, matches neither 2 nor 1, and the break ends the loop. _chk stays false, nothing opens, and 5 stays stored. Every later check, after each fetch and after each CloseNotice, stops at 6 again, so notice 7 never reaches an Android player. The second case is milder. With entries [6 of type 2 with a matching version, 7 of type 1], the current code stores 6 and stops with no popup. Notice 7 waits for the next fetch, which probably does not come until the next launch.

The break has to move to the places where the loop has actually found something to show. There are two such outcomes. One is a text notice, type 1 or type 4, where the id is saved and the label filled. The other is a mismatched gate, where NoticePopUPUpdate is shown and _closeGame set. A break inside those nested ifs still leaves the for loop, so I put one at the end of each of those four blocks and drop the shared break after the platform branch. Every other entry then falls through to the next iteration. I prefer this to a conditional break on _chk or _closeGame at the bottom. The non-Android mismatch branch clears _chk, and _closeGame is a field that outlives the call. Tying the loop to their values would spread the meaning of one decision across two flags.

Continuing past a matching gate raises an ordering question. The gate stores its id, but the loop still compares later entries against the stale _nowID. With stored 5 and entries [8 matching gate, 6 text], the loop would show 6 and store 6 over the 8 it just wrote. So in both matching branches I also set _nowID to the gate's id. The rest of the same check then judges entries exactly as the next check would after reading the stored value back. In that example 6 is passed over, which is what happens today on the next check anyway. For the usual ascending list nothing changes here. The matching-gate comment that says the next check moves past it is rewritten to say that the same check does.

Skipped other-platform entries are still not written to "NoticeChk". When a later text notice with a higher id is shown, its id covers them implicitly, which is fine because they never apply on this platform. When nothing follows them, the loop simply walks past them on each check. No stored value changes meaning, and the popups, texts and the _chk test before OpenNotice stay as they are.

The mismatched gate keeps its blocking role. Once it shows NoticePopUPUpdate the loop breaks, so no text notice behind it can open the paused popup on top. The update button's CloseNotice then still goes to GameEnd. With stored 5 and entries [6 mismatched gate, 7 text], both the present and the new lines show only the update popup.

Comments that describe the old stopping rule need mending. The note above the id test says only the first unseen entry gets handled "because of the break below". The file header says the first unseen entry is picked. Both now have to say the first unseen entry that has something to show on this platform. I also leave a short note where the shared break used to be, explaining why the remaining cases fall through.

A test should feed an Android-style list with a foreign-type entry ahead of a type 1 notice. It should assert that _use turns true and that _NoticeText carries the second entry's text. A second case should put a matching gate ahead of a text notice and expect the text notice in the same check, with "NoticeChk" ending at the text notice's id. A third should confirm that a mismatched gate still leaves _use false and the later text notice unshown.

@@ -1,7 +1,8 @@
 /*
- * Fetches a notice list from the game server, picks the first entry the player has not seen yet,
- * and shows it either as a text popup or as an update popup. GetNotification fills notiDatas and
- * then calls LastNotification. LastNotification records seen ids in PlayerPrefs under "NoticeChk"
+ * Fetches a notice list from the game server, picks the first entry the player has not seen yet
+ * that has something to show on this platform, and shows it either as a text popup or as an
+ * update popup. GetNotification fills notiDatas and then calls LastNotification.
+ * LastNotification records seen ids in PlayerPrefs under "NoticeChk"
  * and calls OpenNotice for text notices. CloseNotice then either runs LastNotification again for
  * the next unseen entry or, once _closeGame is set, opens the store page and quits. While _use is
  * true the game stays paused through Time.timeScale.
@@ -183,9 +184,9 @@
         {
             for (int i = 0; i < notiDatas.Count; i++)
             {
-                // Only the first entry in list order whose id is above the stored one gets
-                // handled, because of the break below, so the server's order decides which notice
-                // comes first.
+                // The loop stops at the first entry in list order whose id is above the stored one
+                // and that has something to show on this platform, so the server's order decides
+                // which notice comes first. Entries that show nothing here are passed over.
                 if (_nowID < notiDatas[i].id) {
                     Debug.Log(notiDatas[i].NotifyType);
                     // Android uses type 2 as the version gate and type 1 as the text notice; other
@@ -203,9 +204,11 @@
                             if (_Array[0].ToString() == GameData.Instance._startMN.GameVersion)
                             {
                                 // On a matching version the entry is marked seen and nothing
-                                // opens, so the next check moves past it.
+                                // opens, so this same check moves past it. Later entries are
+                                // compared against its id, as the next check would do.
                                 _closeGame = false;
                                 PlayerPrefs.SetInt("NoticeChk", notiDatas[i].id);
+                                _nowID = notiDatas[i].id;
                             }
                             else {
                                 // A mismatch stores no id, so this gate fires again on every check
@@ -225,6 +228,8 @@
                                     
                                 }
                                 NoticePopUPUpdate.SetActive(true);
+                                // Nothing behind a mismatched gate may open.
+                                break;
                             }
                         }
 
@@ -250,6 +255,8 @@
                             {
                                 _NoticeText.text = _Array[1];
                             }
+                            // Later entries wait until this notice is closed.
+                            break;
                         }
                     }
                     else {
@@ -261,6 +268,7 @@
                             {
                                 _closeGame = false;
                                 PlayerPrefs.SetInt("NoticeChk", notiDatas[i].id);
+                                _nowID = notiDatas[i].id;
                             }
                             else
                             {
@@ -279,6 +287,7 @@
                                     _NoticePopUPUpdateText.text = _Array[1];
                                 }
                                 NoticePopUPUpdate.SetActive(true);
+                                break;
                             }
                         }
 
@@ -300,9 +309,11 @@
                             {
                                 _NoticeText.text = _Array[1];
                             }
+                            break;
                         }
                     }
-                    break;
+                    // Entries of the other platform's types, and gates that match this build,
+                    // show nothing, so the loop goes on to the next unseen entry.
                 }
             }
             // Only text notices open the paused popup; a mismatched gate shows NoticePopUPUpdate
